The timer can only be started over or have its timeouts switched off with Never. There is no way to freeze the measured time. While Never is in effect, GetMSEC, GetSEC and Duration keep counting. If a caller wants to leave out a stretch, such as time spent waiting on the user, it has to do its own bookkeeping with AddMSEC.

The timer should be able to be held, so that elapsed time and timeouts stand still, and then resumed from the same value. It should also be possible to ask whether it is held and how long it has spent held since it was started.

Today the class keeps a single start stamp in `time`. Every elapsed-time query works the same way: GetMSEC returns `MS() - time`, and TimeOutMSEC makes the same subtraction before comparing it with its argument. GetSEC divides GetMSEC by 1000, and the instance Duration() builds its text from GetSEC. The elapsed time is therefore always "now minus start", and it moves forward for as long as the process runs.

The only suspension mechanism is the `pause` flag, which Never sets. It affects exactly one thing: TimeOutMSEC returns false while it is set. GetMSEC ignores it completely. A caller that calls Never and later reads GetMSEC gets the full wall time since Start, including the suspended stretch. Never also has no inverse apart from Start, and Start throws the accumulated time away. So the class has no way to exclude an interval from the measurement.

The missing piece is a real hold. Elapsed time should stop at the value it had when the hold began and continue from there after a resume. This belongs to the class's own job of measuring elapsed time from a stamp. The existing AddMSEC already shows the arithmetic: moving the stamp later shrinks the elapsed time. The feature can therefore be built from the stamp the class already has, rather than from a second timer.

The approach I take is to record the MS reading at the moment of the hold in a new field, `holdstamp`, and set a `hold` flag. While the flag is set, that stored reading stands in for the current reading. A small private helper, Now(), returns `holdstamp` when held and a fresh MS() otherwise. GetMSEC and TimeOutMSEC then subtract `time` from Now() instead of from MS(). Because GetSEC and Duration() go through GetMSEC, they freeze as well without being touched.

Resume measures how long the hold lasted as `MS() - holdstamp`. It adds that span to `time` and clears the flag. The elapsed value right after resuming is then `MS() - (time + MS() - holdstamp)`, which equals `holdstamp - time`. That is exactly the frozen value, so the count picks up where it stopped. The same span is added to a third field, `heldtotal`, which GetHeldMSEC reports. While a hold is still running, GetHeldMSEC also adds the running part, so the figure is right at any moment.

I considered two other ways of doing this. One is to reuse `pause` and extend Never into the hold. That would change what Never does for existing users: its documented meaning is that TimeOutMSEC reports false while it is set, and tests rely on `TimeOutMSEC(0)` being false after Never. The two ideas are distinct. Never means "never time out", while a hold means "this time does not count". So they stay independent, and I add a summary to Never that says so and points to Hold.

The other alternative is to apply AddMSEC repeatedly while held. That needs a caller-side loop and races with the clock, so a stored stamp is simpler and exact.

I keep the new methods in the file's existing method style: Hold, Resume, IsHeld() as a method rather than a property (the class has no properties), and GetHeldMSEC beside GetMSEC. These names are public because callers must invoke them. The fields follow the lower-case naming of `time` and `pause`.

For the edge cases, a second Hold while already held returns early, so the first stamp stays and the frozen value does not creep forward. Resume without a hold does nothing. Start clears the hold and zeroes `heldtotal`, because a fresh measurement should carry no history. It still clears `pause` exactly as before.

Reset needs a decision. Today it sets `time` to 0, which makes GetMSEC report the raw MS reading. If a hold survived Reset, GetMSEC would report `holdstamp`, a frozen absolute reading that means nothing to the caller. So Reset also drops the hold and zeroes `heldtotal`. Nobody holds today, so nothing observable changes for current callers.

Holds interact with the timeout methods as follows. If Never is in effect, TimeOutMSEC still returns false first, whatever the hold state. If the timer is held but not paused, the comparison uses the frozen elapsed value. A timeout that had not fired before the hold therefore cannot fire during it, and it fires after Resume once the remaining time has run. TimeOutSEC goes through TimeOutMSEC and behaves the same way. AddMSEC, AddSEC and SubSEC still shift `time` while held, so they move the frozen value directly, which is consistent with their documented meaning.

A worked example, taking MS() readings as the clock. Start at 10,000 sets `time` to 10,000. Hold at 12,000 stores `holdstamp` as 12,000. At 15,000 the present code would give GetMSEC as 5000. With the hold it gives 12,000 minus 10,000, which is 2000, and TimeOutMSEC(2500) is false. Resume at 15,000 adds the span of 3000, so `time` becomes 13,000 and `heldtotal` 3000. At 16,000 GetMSEC gives 3000, TimeOutMSEC(2500) is now true, GetHeldMSEC gives 3000, and Duration() reads "00:00:03". Asked at 14,000 while still held, GetHeldMSEC gives 0 plus 14,000 minus 12,000, which is 2000.

Existing callers keep their results. The example program starts a timer and prints GetMSEC, a timeout check and the static Duration. The clock form starts its about-timer. The tests start, read elapsed time, check timeouts, call Never and SubSEC, and format durations. None of them holds the timer. With `hold` false, Now() is just MS(), so every one of those paths computes the same value it does today. The static Duration(Int64) is not touched at all.

The file header describes GetMSEC, GetSEC and TimeOutMSEC as subtracting the stamp from a fresh reading. That would become false while held, so I extend the sentence to mention the held reading and Resume. The comment on `pause` ("only Start clears it") stays true, because neither Hold, Resume nor Reset touches `pause`. The note on AddMSEC about shrinking the elapsed time also remains correct.

A test should pin down several things. Elapsed time read twice across a sleep while held must be identical. After Resume, the value must continue from the frozen one and not jump by the hold length. A double Hold must keep the first stamp, and Resume without a hold must change nothing. TimeOutMSEC must stay false during a hold even past the nominal deadline. GetHeldMSEC must cover both finished and running holds. Start and Reset must clear the hold and the accumulated total.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed wall time in milliseconds from a saved start stamp, formats durations as day
  * and clock text, and can suspend timeouts. Start stores the current millisecond reading, and
- * GetMSEC, GetSEC and TimeOutMSEC subtract it from a fresh reading. The Add and Sub methods shift
+ * GetMSEC, GetSEC and TimeOutMSEC subtract it from a fresh reading, or from the reading taken by
+ * Hold while the clock is held, so elapsed time freezes until Resume. The Add and Sub methods shift
  * that stamp. All instances share a static clock-source choice, made once on the first read.
  */
 using System;
@@ -19,6 +20,18 @@
         /// While set by Never, TimeOutMSEC reports false; only Start clears it.
         /// </summary>
         bool pause;
+        /// <summary>
+        /// Set by Hold and cleared by Resume, Start or Reset; while set, elapsed time stays frozen.
+        /// </summary>
+        bool hold;
+        /// <summary>
+        /// MS reading taken by Hold; it stands in for the current reading while hold is set.
+        /// </summary>
+        ulong holdstamp;
+        /// <summary>
+        /// Milliseconds spent in finished holds since the last Start or Reset.
+        /// </summary>
+        ulong heldtotal;
         static bool highperformance = true;
         static double frequenz = 0;
 
@@ -30,13 +43,21 @@
         {
             time = 0;
         }
+        /// <summary>
+        /// Suspends timeouts only; the elapsed time keeps running. Use Hold to freeze it instead.
+        /// </summary>
         public void Never()
         {
             pause = true;
         }
+        /// <summary>
+        /// Also releases a hold and forgets the time spent held.
+        /// </summary>
         public void Reset()
         {
             time = 0;
+            hold = false;
+            heldtotal = 0;
         }
         /// <summary>
         /// Converts the performance counter to milliseconds using a cached factor, e.g. a
@@ -64,15 +85,26 @@
             }
             return (ulong)Environment.TickCount;
         }
+        /// <summary>
+        /// The reading that elapsed time is measured against: the held stamp while held, otherwise
+        /// a fresh MS reading.
+        /// </summary>
+        ulong Now()
+        {
+            if (hold) return holdstamp;
+            return MS();
+        }
         public void Start()
         {
             pause = false;
+            hold = false;
+            heldtotal = 0;
             time = MS();
         }
         public bool TimeOutMSEC(ulong t)
         {
             if (pause) return false;
-            else if (MS() - time >= t) return true;
+            else if (Now() - time >= t) return true;
             return false;
         }
         public bool TimeOutSEC(ulong t)
@@ -85,7 +117,41 @@
         }
         public ulong GetMSEC()
         {
-            return MS() - time;
+            return Now() - time;
+        }
+        /// <summary>
+        /// Freezes the elapsed time at its current value. Calling it again while held keeps the
+        /// first stamp, so the frozen value does not move.
+        /// </summary>
+        public void Hold()
+        {
+            if (hold) return;
+            holdstamp = MS();
+            hold = true;
+        }
+        /// <summary>
+        /// Lets the elapsed time run on from the frozen value by moving the start stamp later by
+        /// the length of the hold. Does nothing when the clock is not held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!hold) return;
+            ulong span = MS() - holdstamp;
+            time += span;
+            heldtotal += span;
+            hold = false;
+        }
+        public bool IsHeld()
+        {
+            return hold;
+        }
+        /// <summary>
+        /// Milliseconds spent held since the last Start or Reset, including a hold still running.
+        /// </summary>
+        public ulong GetHeldMSEC()
+        {
+            if (hold) return heldtotal + (MS() - holdstamp);
+            return heldtotal;
         }
         /// <summary>
         /// Moving the stamp later shrinks the elapsed time that GetMSEC reports.
